Each pooled damage float keeps more than it needs. The record stores a full drift vector that only ever rises straight up, a line count that is always one, a longest-line length that is just the text length, and an amount that nothing reads. Spawning also picks the normal or released behaviour through three separate ternaries on the same flag, so the three values can drift apart when someone tunes one. Please simplify how a float is set up and stored so each behaviour is defined in one place. On-screen motion, size, fade and lifetime must stay exactly as they are now.

The private Spawn overload fills a Number record for the chosen pool slot. Three of its fields hang off the same flag: Drift is a vector with a y of 1.6 or 1.1, Life is 1.4 or 1, and Punch multiplies the tier size by 1.5 or 1. Each value comes from its own `released ? a : b`. The three numbers together describe one kind of float, but nothing ties them to each other. A maintainer who wants released hits to last longer has to find the right ternary among three that look alike.

The record also carries state that is fixed or can be derived. Drift always has zero x and z, so one rise speed is enough. Lines is always 1. Longest is always `text.Length`, and Text is stored next to it. Amount is written and never read; OnGUI draws Text. Each of these fields is another thing to keep in step whenever Spawn changes, and for a fixed-size pool walked every frame by Update and OnGUI they make each entry bigger for no reason.

My plan is to put the two behaviours into a small readonly Motion struct with Rise, Life and PunchScale, and keep one static instance for settled floats and one for released floats. Spawn then chooses a profile once and reads all three values from it. Number loses Drift, Amount, Lines and Longest and gains a single Rise float. OnGUI works out the offset as `Vector3.up * (n.Rise * n.Age)`, the width from `n.Text.Length`, and the height as `fontSize * 1.2f`.

The code offers other ways to do this. I could keep the ternaries and just name the literals as constants, but that still leaves three choices on one flag. I could also pass a profile from the public Spawn in place of `released:`. That would move the crit-or-punch rule away from the only place it is decided. The bool parameter stays, and its comment about 7.9 without a crit staying false is still correct. I am also leaving TierOf and the public Spawn alone, including its `Mathf.CeilToInt` on an int, because changing that could matter for very large amounts and is outside this task.

The output has to stay the same. Under the current lines, `Drift * Age` gives (0·Age, rise·Age, 0·Age). Age only counts up from zero by deltaTime, so the x and z parts are plain zero, which matches `Vector3.up * (rise * Age)` exactly. The old width `n.Longest * fontSize * 0.6f + 8f` multiplies two ints and then a float. `n.Text.Length * fontSize * 0.6f + 8f` does the same thing with the same operands. The old height is `1 * fontSize * 1.2f`, which is `fontSize * 1.2f`. Text is set on every spawn from `amount.ToString()`, so it is never null for a used slot.

Here is an example. A crit hit of 120 at a 1080-pixel screen height gives a tier size of 1/(5·0.2118), about 0.944. Today Punch becomes 0.944·1.5 ≈ 1.416, Life 1.4 and drift y 1.6. At Age 0.7, t is 0.5. The pop has already settled to 1.416, so fontSize is round(24·1.416) = 34, the width is 3·34·0.6+8 = 69.2 and the height is 40.8. The label sits 1.12 world units above the origin. With the released profile the new lines give PunchScale 1.5, Life 1.4 and Rise 1.6, so every one of those numbers comes out the same. A plain hit with punch 5 takes the settled profile: Life 1, Rise 1.1, Punch equal to the tier size. That is what the false branches give today.

The Motion struct and its two instances are private statics on the display class, like `_pool` and `_random`. The class is registered for IL2CPP injection, but these are managed-only members like the existing Number struct, so they should probably not cause trouble. Clear and Update only touch Used, Age and Life, and all three stay. No caller sees Number, and the public Spawn, Clear, Ensure and DestroyHost keep their signatures.

A test should spawn a crit float and a non-crit float and check Life, Punch relative to the tier size, and the rise after a fixed Age against the old constants. It should also check that a float with a multi-digit amount still gets a label width from its character count.

@@ -73,6 +73,8 @@
     private static readonly Number[] _pool = new Number[48];
     private static GUIStyle? _style;
     private static readonly System.Random _random = new();
+    private static readonly Motion SettledMotion = new Motion(rise: 1.1f, life: 1f, punchScale: 1f);
+    private static readonly Motion ReleasedMotion = new Motion(rise: 1.6f, life: 1.4f, punchScale: 1.5f);
 
     private static (Color color, float size) TierOf(int amount)
     {
@@ -88,21 +90,18 @@
             if (!_pool[i].Used) { slot = i; break; }
             if (_pool[i].Age > _pool[slot].Age) slot = i;
         }
-        string text = amount.ToString();
+        Motion motion = released ? ReleasedMotion : SettledMotion;
         _pool[slot] = new Number
         {
             Used = true,
             Origin = worldPos,
-            Drift = new Vector3(0f, released ? 1.6f : 1.1f, 0f),
+            Rise = motion.Rise,
             Age = 0f,
-            Life = released ? 1.4f : 1f,
-            Punch = tier.size * (released ? 1.5f : 1f),
+            Life = motion.Life,
+            Punch = tier.size * motion.PunchScale,
             Tilt = (float)(_random.NextDouble() * 60.0 - 30.0),
-            Amount = amount,
-            Lines = 1,
-            Longest = text.Length,
             Color = tier.color,
-            Text = text,
+            Text = amount.ToString(),
         };
     }
 
@@ -125,14 +124,14 @@
         {
             ref Number n = ref _pool[i];
             if (!n.Used) continue;
-            Vector3 screen = cam.WorldToScreenPoint(n.Origin + n.Drift * n.Age);
+            Vector3 screen = cam.WorldToScreenPoint(n.Origin + Vector3.up * (n.Rise * n.Age));
             if (screen.z <= 0f) continue;
             float t = n.Age / n.Life;
             // The number pops at full punch and settles to its size over the first fifth of its life.
             float pop = Mathf.Lerp(n.Punch * 1.4f, n.Punch, Mathf.Clamp01(t * 5f));
             int fontSize = Mathf.Max(1, Mathf.RoundToInt(24f * pop));
-            float w = n.Longest * fontSize * 0.6f + 8f;
-            float h = n.Lines * fontSize * 1.2f;
+            float w = n.Text.Length * fontSize * 0.6f + 8f;
+            float h = fontSize * 1.2f;
             float x = screen.x + n.Tilt * t - w * 0.5f;
             float y = Screen.height - screen.y - h * 0.5f;
             _style.fontSize = fontSize;
@@ -145,16 +144,30 @@
     {
         public bool Used;
         public Vector3 Origin;
-        public Vector3 Drift;
+        public float Rise;
         public float Age;
         public float Life;
         public float Punch;
         public float Tilt;
-        public int Amount;
-        public int Lines;
-        public int Longest;
         public Color Color;
         public string Text;
+    }
+
+    /// <summary>
+    /// How a float moves, how long it lives and how much it enlarges its tier size.
+    /// </summary>
+    private readonly struct Motion
+    {
+        public readonly float Rise;
+        public readonly float Life;
+        public readonly float PunchScale;
+
+        public Motion(float rise, float life, float punchScale)
+        {
+            Rise = rise;
+            Life = life;
+            PunchScale = punchScale;
+        }
     }
 }
 
